A collectable that could not be collected lies on the pasture for its full thirty seconds without changing, then shrinks away in a fraction of a second. The player gets no hint that time is running out and easily loses something that could still have been picked up. It should visibly draw attention to itself for the last five seconds before it goes. How long this lasts should be adjustable per collectable, with zero turning it off. The total time until it vanishes must stay the same, and tapping it during the warning must leave it at its normal size.

DestroyLater does two things in sequence today. It counts a timer up to DESTROY_DELAY, which is 30 seconds, touching nothing on the object, and then it reads the current scale and shrinks the object. VANISH_DURATION is 0.3 seconds, so the first visible sign that the collectable is leaving is also practically the last one. The need comes from that silent wait: the loop knows exactly how much time is left and never tells the player.

The natural place for a warning is the wait loop itself, because it already owns the timer. I prefer that to a second coroutine started alongside it, which would need its own handle, its own stop path and its own idea of when the removal is due. ResourceInputHandler assigns DestroyCoroutine = DestroyLater() itself, so anything inside DestroyLater reaches it without a change there, while a separately started coroutine would have to be wired up in the subclass too.

For the signal I use scale. The class already expresses itself that way, with BOUNCE_SCALE and the shrink at the end, and scale needs no renderer, material or sound that this class would have to know about. A peak of 1.1 stays clearly below the 1.2 of the collecting bounce, so a warning does not look like a collection. One swell and return every half second is quick enough to notice and slow enough not to flicker.

The length becomes a public field, vanishWarningTime, next to autoCollect, since that is how this class exposes its per-object options. The default is five seconds. I clamp it between zero and DESTROY_DELAY, so a negative value behaves like zero and an excessive one simply pulses through the whole wait. The delay itself does not move: the loop still ends on the same condition, and the warning occupies its tail instead of being added after it.

Take a collectable whose resting scale is 1 on every axis. At 25.125 seconds the present loop leaves it at 1, and the same holds at 25.25 seconds. With the default warning the pulse starts at 25 seconds, so 0.125 seconds in, Mathf.PingPong gets 0.5 and the scale is 1.05, and at 25.25 seconds it reaches the full 1.1 before falling back. With vanishWarningTime at zero the start is 30, and because a pulse also requires the timer to be below DESTROY_DELAY, no frame pulses at all and the object behaves as it does now.

The delicate part is that other code also works with the scale. The bounce that follows a tap most likely takes the scale it finds as its starting size and returns to it, and ResourceInputHandler overrides BounceAndActivate with a version that probably does the same. If a tap landed at the top of a pulse, such a bounce would treat 1.1 as normal, climb to 1.32 and settle on 1.1. So UseObject has to put the resting scale back before any bounce can begin. Doing it there rather than in BounceAndActivate covers the override as well.

The two must not fight once the bounce is running, either. DestroyLater keeps counting while an item is being collected, so a pulse in the same frame would overwrite the bounce. I let the pulse return early while mWasTapped is set. If collecting fails again and the flag is cleared, which the subclass probably does so that another attempt is possible, the next pulse records the resting scale afresh and the warning carries on at the point its timer has reached.

The resting scale is recorded when the warning begins, not at start-up, because collectables may well be sized after they are created. A flag says whether the recorded value is live, so the function that ends the warning does nothing when no pulse has run and never writes a stale or zero scale. After the wait loop I end the warning explicitly, so that the closing shrink starts from the normal size and not from wherever the last pulse happened to stand.

Interrupted removal needs the same care. StopDestroyCoroutine halts the coroutine wherever it is, which could freeze the object mid-pulse and hand a slightly enlarged collectable to its next use. I end the warning there too, ahead of the null check, so the scale is restored even if the handle has already been cleared. An interruption during the final shrink is a different matter that exists today, and I leave it as it is.

A test should pin down that the scale is untouched just before 25 seconds, above resting at 25.25, and back at resting when the shrink begins, with the removal still following the same 30 seconds. It should also tap in the middle of a pulse and check that the bounce starts from the resting size, stop the coroutine during the warning and check the scale, and run once with zero to see no pulse. Whether highlighting in ResourceInputHandler also touches the scale still has to be checked, since that could disturb the recorded value.

@@ -15,6 +15,9 @@
 	// Seconds a collectable that could not be collected stays before it vanishes.
 	private const float DESTROY_DELAY = 30.0f;
 	private const float VANISH_DURATION = 0.3f;
+	// One swell and return of the pulse that warns before a collectable vanishes.
+	private const float WARNING_PULSE_DURATION = 0.5f;
+	private const float WARNING_PULSE_SCALE = 1.1f;
 	private const float BOUNCE_DURATION = 0.2f;
 	private const float BOUNCE_SCALE = 1.2f;
 	// World units per second a gamepad cursor pulls a collectable at, at the edge of its reach.
@@ -32,6 +35,12 @@
 	public bool autoCollect = true;
 
 	/// <summary>
+	/// Seconds a collectable that could not be collected pulses before it vanishes; 0 lets it
+	/// vanish without a warning. The time until it vanishes stays the same.
+	/// </summary>
+	public float vanishWarningTime = 5.0f;
+
+	/// <summary>
 	/// Set while a collection is under way; subclasses clear it when collecting failed, so it can
 	/// be tried again.
 	/// </summary>
@@ -44,6 +53,9 @@
 
 	private float mDefaultAutoCollectTimer = DEFAULT_AUTO_COLLECT_DELAY;
 	private ActivateOnTap mActivateOnTap;
+	// The scale to return to after the vanish warning; only valid while mIsVanishWarning is set.
+	private Vector3 mRestingScale = Vector3.one;
+	private bool mIsVanishWarning = false;
 
 	//===================================================================================
 	//MONOBEHAVIOUR
@@ -117,6 +129,8 @@
 			return;
 		}
 		mWasTapped = true;
+		// The bounce has to start from the normal size, not from the middle of a pulse.
+		StopVanishWarning();
 
 		if (gameObject.activeInHierarchy)
 		{
@@ -163,16 +177,56 @@
 	}
 
 	/// <summary>
-	/// Lets a collectable that could not be collected vanish after a while.
+	/// Shows the pulse of the vanish warning, elapsed seconds after the warning began. Pauses while
+	/// a collection is under way, as the bounce changes the scale as well.
+	/// </summary>
+	private void UpdateVanishWarning(float elapsed)
+	{
+		if (mWasTapped)
+		{
+			return;
+		}
+
+		if (!mIsVanishWarning)
+		{
+			mIsVanishWarning = true;
+			mRestingScale = transform.localScale;
+		}
+
+		float swell = Mathf.PingPong(elapsed * 2.0f / WARNING_PULSE_DURATION, 1.0f);
+		transform.localScale = Vector3.Lerp(mRestingScale, mRestingScale * WARNING_PULSE_SCALE, swell);
+	}
+
+	/// <summary>
+	/// Ends the pulse, if any, and gives the collectable its normal size back.
+	/// </summary>
+	private void StopVanishWarning()
+	{
+		if (mIsVanishWarning)
+		{
+			mIsVanishWarning = false;
+			transform.localScale = mRestingScale;
+		}
+	}
+
+	/// <summary>
+	/// Lets a collectable that could not be collected vanish after a while, pulsing for the last
+	/// vanishWarningTime seconds.
 	/// </summary>
 	protected IEnumerator DestroyLater()
 	{
+		float warningStart = DESTROY_DELAY - Mathf.Clamp(vanishWarningTime, 0.0f, DESTROY_DELAY);
 		float timer = 0.0f;
 		while (timer < DESTROY_DELAY)
 		{
 			timer += Time.deltaTime;
+			if (timer >= warningStart && timer < DESTROY_DELAY)
+			{
+				UpdateVanishWarning(timer - warningStart);
+			}
 			yield return null;
 		}
+		StopVanishWarning();
 
 		Vector3 start = transform.localScale;
 		timer = 0.0f;
@@ -310,6 +364,7 @@
 
 	private void StopDestroyCoroutine()
 	{
+		StopVanishWarning();
 		if (DestroyCoroutine != null)
 		{
 			StopCoroutine(DestroyCoroutine);
